When the guides are visible, positioning a whole shape tries them before the grid, but a horizontal-only or vertical-only suggestion ignores them and goes straight to the grid. A single coordinate next to an edge of the guide boundary box is therefore never offered that edge, only what the grid gives. With visible guides, such a suggestion should land exactly on the box's left or right edge, or top or bottom edge, when the coordinate is within grabbing reach of it. In every other case, including hidden guides, the grid should answer as it does today.

The comment at the top of the class states the rule: visible guides are tried first, and the grid comes in only when they find nothing. The next sentence makes an exception for horizontal-only and vertical-only suggestions, which go straight to the grid. The code agrees. GetSuggestedHorizontalPosition and GetSuggestedVerticalPosition each consist of a single call to _gridController, so nothing about the guides can influence a single-axis result.

That exception is awkward for the user. Single-axis suggestions are probably what a caller wants when only one side of something moves, such as stretching a shape sideways. That is when lining up with the boundary box matters most, and it is the case where the box has no pull. The box can be on screen, the coordinate can be a unit or two from its edge, and the answer is still whatever the grid says.

The cause is partly the shape of the calls. A whole-shape suggestion can hand the shape to the guide controller, while the single-axis methods receive only a float. I do not want to pass a null shape into a method that probably reads the shape's size. So the guide side needs a way to answer for a bare coordinate, built from what this class already exchanges with the guide controller.

Two things are enough for that. BoundaryBoxInImageCoord gives the box in image coordinates, the same space the xImage and yImage names refer to. The guide controller's HitTestBoundary says whether a point touches the box, with EightWayDirection.None meaning that it does not. The first supplies the exact value to snap to, and the second supplies the reach.

I prefer borrowing the hit test's reach to adding a tolerance constant here. A constant would be a second opinion on how near is near, and it could drift from what the user can actually grab. If the hit test adjusts its reach for zoom, which would have to be checked in the guide controller, snapping follows along without further work. The reach may be tight for some tastes, but it matches the box's behaviour under the mouse.

A hit test needs two coordinates and I have one, so I choose the other. For a horizontal suggestion I probe at the given x and at the vertical middle of the box. For a vertical one I probe at the given y and the horizontal middle. The middle of a side is the safest spot: it is on the edge if the controller tests whole edges, and it is where a side handle would sit if it tests only handles. It is also as far as possible from the other pair of edges.

A hit alone does not say which edge to use. I could read the returned direction, but comparing the coordinate with the centre is simpler and independent of how directions are named: below the centre means Left or Top, otherwise Right or Bottom. The snapped value is read from the rectangle itself, so it equals the edge exactly.

The tricky case is a box that is small or flat compared with the reach. If it is only 6 units high and the reach is 4, the top edge is 3 units from the middle line, so any x along the box would count as a hit and could be thrown to a far side. I therefore probe the centre first. If the centre itself is a hit, no probe can tell the edges apart, and the grid answers. The same check protects against a controller that reports a hit for the whole interior. A box with no width or height is turned away earlier through RectangleF.IsEmpty, since it has no separate edges to offer.

Take a box with X 104, Y 53, width 200 and height 100, so Right is 304, Bottom is 153 and the centre is (204, 103). Suppose the grid rounds to multiples of 10 and the reach is 4 units; both are assumptions for the example. Today an x of 106 goes to the grid and comes back as 110. With the new behaviour, the centre misses, the probe at (106, 103) hits, 106 is less than 204, and x becomes 104. A y of 151 gives 150 today and 153 afterwards, because the probe at (204, 151) hits and 151 is not less than 103.

With the same box, an x of 183 is far from both sides. The probe at (183, 103) misses, x is untouched, and the grid turns it into 180 as it does now. If x is already 104, the probe still hits and the result is 104 again, so repeated calls do not wander.

The grid fallback stays unconditional in these two methods. The whole-shape rule asks for a visible grid, and it is tempting to bring this in line, but that could change what callers get with the grid hidden, and the need here is about guides only. The comment on the method keeps saying that grid visibility is not checked at this level. When guides are visible, an edge within reach wins even if a grid line is closer, which follows the priority the class already describes.

I leave the two guide lines themselves out. HorizontalGuideLinePosition and VerticalGuideLinePosition are exchanged as doubles, and nothing tells me that they are in image coordinates the way the boundary is. Snapping a coordinate to a number in the wrong unit would be worse than not snapping at all. If their unit is confirmed later, they can join the same place in the order. Until then the comments speak of the boundary box edges and promise nothing about the lines.

Signatures stay as they are, so existing calls compile unchanged. I know that the command manager reads GridVisible and GuideLineVisible to set menu check marks, and those getters keep returning the controllers' flags. GuideLineVisible does gain a consequence: hiding the guides now also switches off single-axis edge snapping, so its comment should say so. Clear still resets only the grid, which means the box survives it and goes on attracting coordinates while guides are shown; that also belongs in a comment.

Tests should pin both axes and all four edges, with a coordinate slightly inside and slightly outside the box, and compare the result exactly with the rectangle's edge. They should also pin that hidden guides, an empty box, a box flatter than the reach and a coordinate out of reach each give the plain grid result. A case with a grid line nearer than the edge fixes the priority. It also has to be confirmed that the guide controller's HitTestBoundary has no side effects, since it is now called up to twice per suggestion.

@@ -2,8 +2,10 @@
  * Combines a grid-line controller and a guide-line controller built on the same IPicBox, passing
  * their settings through as properties. Snapping gives guides priority: when guides are visible
  * they are tried first, and the grid is tried only if they find nothing and the grid is visible.
- * Horizontal-only and vertical-only suggestions go straight to the grid. Hit tests work only while
- * guides are visible, and Clear resets only the grid.
+ * Horizontal-only and vertical-only suggestions follow the same order, but have no shape to offer to
+ * the guides: while guides are visible, the edges of their boundary box are tried first, and the
+ * grid is asked if no edge is within reach. Hit tests work only while guides are visible, and Clear
+ * resets only the grid.
  */
 namespace minoTec.Domain
 {
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// Guide boundary box in image coordinates, passed to and from the guide controller
-        /// unchanged.
+        /// unchanged. While guides are visible, its edges attract horizontal-only and vertical-only
+        /// suggestions.
         /// </summary>
         public RectangleF Boundary
         {
@@ -72,6 +75,10 @@
             set { _gridController.Visible = value; }
         }
 
+        /// <summary>
+        /// Hiding the guides also stops the boundary box edges from attracting horizontal-only and
+        /// vertical-only suggestions.
+        /// </summary>
         public bool GuideLineVisible
         {
             get { return _guideController.Visible; }
@@ -120,16 +127,29 @@
         }
 
         /// <summary>
-        /// Calls the grid controller without a visibility check at this level.
+        /// Snaps to the left or right edge of the visible guide boundary box if one is within
+        /// reach. Otherwise calls the grid controller, without checking the visibility of the grid
+        /// at this level.
         /// </summary>
         public void GetSuggestedHorizontalPosition(ref float xImage)
         {
-            _gridController.GetSuggestedHorizontalPosition(ref xImage);
-        }
-
+            bool	findGuideEdge = SnapToLeftOrRightEdge(ref xImage);
+            if (!findGuideEdge)
+            {
+                _gridController.GetSuggestedHorizontalPosition(ref xImage);
+            }
+        }
+
+        /// <summary>
+        /// Same order as GetSuggestedHorizontalPosition, applied to the top and bottom edges.
+        /// </summary>
         public void GetSuggestedVerticalPosition(ref float yImage)
         {
-            _gridController.GetSuggestedVerticalPosition(ref yImage);
+            bool	findGuideEdge = SnapToTopOrBottomEdge(ref yImage);
+            if (!findGuideEdge)
+            {
+                _gridController.GetSuggestedVerticalPosition(ref yImage);
+            }
         }
 
         /// <summary>
@@ -179,7 +199,8 @@
 
         /// <summary>
         /// Same pattern as HitTestGuideLines: the direction starts as None and true means the point
-        /// hit the boundary box.
+        /// hit the boundary box. Horizontal-only and vertical-only suggestions rely on the same hit
+        /// test of the guide controller, so an edge attracts from as far away as it can be hit.
         /// </summary>
         public bool HitTestBoundary(
             float xImage, 
@@ -197,11 +218,85 @@
         }
 
         /// <summary>
-        /// Guide line positions and the boundary box are not changed by this call.
+        /// Guide line positions and the boundary box are not changed by this call, so the edges of
+        /// the box keep attracting suggestions while guides are visible.
         /// </summary>
         public void Clear()
         {
             _gridController.Reset();
+        }
+        #endregion
+
+        #region Private Methods ###############################################################
+
+        /// <summary>
+        /// Moves xImage onto the nearer of the left and right boundary edges and returns true if
+        /// that edge is within reach. Otherwise xImage is left alone.
+        /// </summary>
+        private bool SnapToLeftOrRightEdge(ref float xImage)
+        {
+            RectangleF	boundary;
+            PointF	center;
+            if (!GetSnapBoundary(out boundary, out center))
+            {
+                return false;
+            }
+
+            // At half height only the left and right edges can be hit.
+            if (!IsOnBoundary(xImage, center.Y))
+            {
+                return false;
+            }
+
+            xImage = (xImage < center.X) ? boundary.Left : boundary.Right;
+            return true;
+        }
+
+        /// <summary>
+        /// Counterpart of SnapToLeftOrRightEdge for the top and bottom boundary edges.
+        /// </summary>
+        private bool SnapToTopOrBottomEdge(ref float yImage)
+        {
+            RectangleF	boundary;
+            PointF	center;
+            if (!GetSnapBoundary(out boundary, out center))
+            {
+                return false;
+            }
+
+            // At half width only the top and bottom edges can be hit.
+            if (!IsOnBoundary(center.X, yImage))
+            {
+                return false;
+            }
+
+            yImage = (yImage < center.Y) ? boundary.Top : boundary.Bottom;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if the boundary box can be snapped to: guides are visible, the box has an
+        /// area, and it is large enough for a hit to tell its edges apart.
+        /// </summary>
+        private bool GetSnapBoundary(out RectangleF boundary, out PointF center)
+        {
+            boundary = _guideController.BoundaryBoxInImageCoord;
+            center = new PointF(
+                boundary.Left + boundary.Width / 2,
+                boundary.Top + boundary.Height / 2);
+            if (!_guideController.Visible || boundary.IsEmpty)
+            {
+                return false;
+            }
+
+            // If even the center is a hit, the box is too small or too flat: every position along
+            // it would be a hit and could jump to an edge far away.
+            return !IsOnBoundary(center.X, center.Y);
+        }
+
+        private bool IsOnBoundary(float xImage, float yImage)
+        {
+            return _guideController.HitTestBoundary(xImage, yImage) != EightWayDirection.None;
         }
         #endregion
     }
